When config-matched row values are copied onto labels, `xssok` is meant to say which label fields were matched. Today only the first label processed decides its contents. If that label lacks a field that a later label has, the later field still receives its value but its SortIndex never appears in `xssok`. If the first label matches nothing, the list stays empty for the whole run.

`xssok` should cover every config item matched by any label, in config order, with one entry per item. A list set by the caller beforehand must remain untouched.

`CollectLayerObjects` does two jobs for each object it is given. It writes row values into the label fields that match the config items, and it records the SortIndex of those fields in `xssok`. The first job runs on every call that gets past the early return. The second runs only while `xssok` is null, and the end of the first call that gets through the loop assigns `indexes` to it. From then on the inner check is false and nothing more is recorded.

That is fine only if every label carries the same matching fields, and nothing in these lines guarantees it. The loop itself allows for an item without a match, because it skips the item when `matches.Count` is zero. So the method already accepts that labels differ, yet it treats whichever label comes first as representative of all of them. The result then depends on the order in which objects arrive.

Take three config items in order. Suppose the first label has fields for the first and third, with SortIndex 3 and 7, and the second label has fields for all three, with 3, 5 and 7. The present lines set `xssok` to [3, 7] on the first call. On the second call the middle item's field gets its value and `RefreshCachedValue` runs on it, but 5 is never added, so the final list is still [3, 7]. With the new lines the second call puts 5 into its place and the list reads [3, 5, 7].

The worse case is a first label that matches nothing. The present code then assigns an empty list, which is not null, so it shuts out every later label as well. If the next label matches the first and third items, its values are written and `xssok` still reports no fields at all. Under the new lines the list is empty after the first call and becomes [3, 7] after the second.

The smallest idea is to postpone the assignment until a label matches something. That cures the empty case but not the first example, where the opening label matches some items and misses others. Another idea is to add to `xssok` any SortIndex it does not yet contain. That gives [3, 7, 5] for the first example, so the order would again follow the labels and not the config. The existing comment promises config order, and whoever consumes the list may well rely on it.

Sorting by SortIndex is no answer either. It would give config order only when the items happen to be configured in ascending SortIndex, and it would reorder a list that today comes out as [7, 3] because the config says so. What I need to remember is which config item each entry belongs to. I therefore count items as the loop goes round and keep those positions alongside the recorded indexes.

I put that bookkeeping in a small nested class, `MatchedSortIndexes`, with two parallel lists. `Record` does a binary search on the item position. If the position is known it returns at once; otherwise it inserts the position and the SortIndex at the same slot. During the first label the positions only grow, so every insertion lands at the end and the list comes out as it does now. Later labels only fill gaps.

Keying on the item and not on the SortIndex also preserves a detail of the present behaviour. If two items both match one field with SortIndex 3, the existing code adds 3 twice. Removing duplicates by value would change that list, whereas keying on the item leaves it as [3, 3]. Within one item, the first label that supplies a match wins. If a later label has the same item under another SortIndex, the earlier number stands, which is also what the first-label rule yields today.

`xssok` is a public field, so I have to respect what a caller might do with it. At present, setting it to a list before the first call means it is left unchanged, and setting it back to null starts a fresh collection. Simply dropping the null check would break the first of these. So I gather only if `xssok` is null, or if it is the very list this instance handed out, which `Owns` tests by reference. A list that came from outside is neither, and stays as it is.

When `xssok` is null at the start of a call that reaches the loop, I create a new collector, so a reset to null does not bring back entries from an earlier run. The list is still assigned to the field only after the loop has finished. If writing a value throws during the first such call, `xssok` remains null as it does now, and the next call starts clean. An object that leaves the method at the early return touches neither the collector nor the field.

One difference in behaviour deserves attention: the list can now grow between calls, whereas before it was fixed after the first. I keep the same list instance throughout, so code that picked up the reference early sees the later entries too. Code that enumerates the list while more objects are still being processed could be upset by an insertion. The import code creates the invoker with a plain constructor call and probably reads `xssok` only once all objects have gone through, but that order still has to be checked.

A related assumption is that `conf` stays the same while one list is being gathered. Item positions mean nothing if the configuration is swapped halfway. I think that is probably how an invoker is used, since one instance holds one configuration alongside one list. Anyone who does need to change `conf` can set `xssok` to null at the same time and get a fresh list, so I add no further machinery for it.

The value copying itself stays untouched: the first matching field still receives the row value through `InvokeAction` and is then refreshed. The constructor call keeps working, because the collector is an ordinary private field that begins as null. The summary above the method says that later calls leave `xssok` unchanged, which becomes false, so it has to describe the new rule. The comment beside the inner check needs the same treatment, and the opening file comment should mention the gathering.

A test should pin down the two examples above: [3, 7] turning into [3, 5, 7], and an empty first result turning into [3, 7]. It should also run the two labels of the first example in reverse order and expect [3, 5, 7] again, since independence from label order is the point when the indexes agree. Two more cases protect compatibility. A list assigned before the first call must come back with the same contents, and two items matching one field must still yield two entries. Finally, setting `xssok` to null between calls should give a new list holding only what the later labels match.

@@ -5,7 +5,7 @@
  * callback. ApplyLayerUiState gets labels from the owner's LayerPalette. A null, empty or filled
  * list decides whether the detail panel shows or the grid is rebuilt with events detached.
  * BuildState forwards grid events to the owner, and ActionInvoker copies config-matched row values
- * into label fields.
+ * into label fields and gathers the SortIndex of the matched fields over all labels.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,45 @@
             }
         }
         /// <summary>
+        /// Gathers one SortIndex per matched config item over any number of labels. Entries are
+        /// ordered by the position of the item in the config, not by the label that supplied them.
+        /// </summary>
+        private sealed class MatchedSortIndexes
+        {
+            // Both lists run in parallel: positions[i] is the config item that indexes[i] belongs
+            // to, and positions is always ascending.
+            private readonly List<int> positions = new List<int>();
+            private readonly List<int> indexes = new List<int>();
+            /// <summary>
+            /// The gathered list itself, not a copy, so later entries show up in it.
+            /// </summary>
+            internal List<int> Indexes
+            {
+                get { return this.indexes; }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool Owns(List<int> list)
+            {
+                // Compared by reference; another list with equal contents gives false.
+                return object.ReferenceEquals(list, this.indexes);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Record(int position, int sortIndex)
+            {
+                int slot = this.positions.BinarySearch(position);
+                // An item that already has an entry keeps the SortIndex recorded first.
+                if (slot >= 0)
+                {
+                    return;
+                }
+                // For a missing position BinarySearch returns the complement of the slot where it
+                // belongs.
+                slot = ~slot;
+                this.positions.Insert(slot, position);
+                this.indexes.Insert(slot, sortIndex);
+            }
+        }
+        /// <summary>
         /// Holds the owner and grid that these event handlers work on.
         /// </summary>
         private sealed class BuildState
@@ -269,9 +308,12 @@
         {
             public RalvoDor.配置支持 conf;
             public List<int> xssok;
+            // Set by CollectLayerObjects; stays null when the caller supplies its own xssok.
+            private AttributeGridPanel.MatchedSortIndexes gatheredIndexes;
             /// <summary>
-            /// xssok starts null; the first CollectLayerObjects call fills it and later calls leave
-            /// it unchanged.
+            /// When xssok is null, CollectLayerObjects creates it, and later calls add the config
+            /// items that no earlier label matched. A list assigned by the caller is left
+            /// unchanged; setting xssok back to null starts a new list.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void CollectLayerObjects(SkyGIS.Engine.CadDatOp.ObjDat obj)
@@ -284,12 +326,23 @@
                     return;
                 }
                 RowData.Export.RowObj rowObj = obj.body_.GetObjRefObjDats(StringTable.StringTable.GetStringByToken(2112))[0] as RowData.Export.RowObj;
-                List<int> indexes = new List<int>();
+                if (this.xssok == null)
+                {
+                    this.gatheredIndexes = new AttributeGridPanel.MatchedSortIndexes();
+                }
+                // Indexes are gathered only for a list created here, never for one that the caller
+                // put into xssok.
+                bool gathering = this.xssok == null
+                    || (this.gatheredIndexes != null && this.gatheredIndexes.Owns(this.xssok));
+                int itemPosition = 0;
                 // Only the first 配置集 entry is read. For each of its items, the first label field
                 // accepted by ConfigValueMatcher receives rowObj's value for that item's 名称
                 // through InvokeAction, and its cached value is then refreshed.
                 foreach (RalvoDor.配置项 包含字段 in this.conf.配置.配置集[0].配置项)
                 {
+                    // Counted for every item, matched or not, so that a position means the same
+                    // item for all labels.
+                    itemPosition++;
                     AttributeGridPanel.ConfigValueMatcher matcher = new AttributeGridPanel.ConfigValueMatcher();
                     matcher.Config = 包含字段;
                     List<FieldData.DataFieldItem> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(labelTag.Fields, new Func<FieldData.DataFieldItem, bool>(matcher.Matches)));
@@ -298,18 +351,20 @@
                         FieldData.DataFieldItem field = matches[0];
                         InvokeAction(field, rowObj[matcher.Config.名称]);
                         field.RefreshCachedValue();
-                        // Only on the first call, the SortIndex of each matched field is collected
-                        // in config order; if two items match fields with SortIndex 3 and 7, xssok
-                        // becomes [3, 7].
-                        if (this.xssok == null)
+                        // The SortIndex of each matched field is kept in config order; if one label
+                        // gives [3, 7] and a later one matches an item between them with SortIndex
+                        // 5, xssok becomes [3, 5, 7].
+                        if (gathering)
                         {
-                            indexes.Add(field.SortIndex);
+                            this.gatheredIndexes.Record(itemPosition, field.SortIndex);
                         }
                     }
                 }
+                // The new list is assigned only after the loop, so xssok stays null when the first
+                // label fails halfway.
                 if (this.xssok == null)
                 {
-                    this.xssok = indexes;
+                    this.xssok = this.gatheredIndexes.Indexes;
                 }
             }
         }
